When the server refuses a skill level up because the hero's level is too low, the player is normally told which level the skill needs. If that level cannot be worked out from the reply, the refusal is dropped: no alert appears, nothing is reported, and the request looks as if it was ignored. A hero level refusal should always produce a reaction. Where the required level is known, the current alert should stay exactly as it is. Where it is not, the refusal should be treated like any other skill level up error, so that it is never silently lost.

The NOT_ENOUGH_HERO_LEVEL branch only does something visible when three things line up: the reply carries a skillchange, that object carries m_afterskillinfo, and TableHelper.GetSkillData finds a row for it. Then text 98101 is formatted with need_Upgrade_Pc_Level and shown through AlertPopupState. If any of the three is missing, the branch simply runs to its end. The comment above the code even says so: no alert appears in those cases.

The cause is that the checks protect the formatting of the message, but they also decide whether the refusal is reported at all. Those are two separate questions. Missing data means I cannot name the level; it does not mean the server accepted the request. The result code has already said that the level up was refused, and that fact is valid whatever the rest of the reply holds. The present nesting throws it away along with the detail.

The switch already has a place for results that have no dedicated message: the default branch, which passes the result to NetworkExceptionHandler through OnErrorExceptionResult. A hero level refusal whose level cannot be looked up is just such a result, so I want it to end up there. C# allows goto default inside a switch section, and it says precisely what I mean: treat this one as the general error. Repeating the handler call inside the branch would work too, but then there would be two copies to keep in step if the general error path ever changes.

I considered showing text 98101 without a level, or with a zero in it. I reject both. The text is used as a format string that receives the level, so a zero would state a requirement that is wrong, and an unformatted string could show a raw placeholder to the player. Inventing a new text id is no better, because the id would have to exist in the text table, and nothing here tells me that one does.

To make the decision readable I resolve the row first and act afterwards. The variable skill starts as null and is only filled when both skillchange and its after-skill info are present. A single test on skill then covers all three missing cases, and the alert follows at one level of nesting. The arguments to AlertPopupState stay the same, including the OK button type, the empty strings and the trailing true and null, so the ordinary alert does not change.

Take a reply with NOT_ENOUGH_HERO_LEVEL whose after-skill info leads to a row with need_Upgrade_Pc_Level 30. Today the player gets text 98101 filled with 30, and the new code gives the same. Now take the same result with a null skillchange. Today the first check breaks out and nothing happens. With the new code skill stays null, control moves to the default branch, and OnErrorExceptionResult receives NOT_ENOUGH_HERO_LEVEL. A reply whose info matches no table row, perhaps because client tables are behind the server, goes the same way instead of vanishing.

Two comments have to follow the behaviour. The summary at the top of the file says which results reach the network error handler and does not mention the hero level case, so it should now describe both outcomes of that case. The remark beside the default label should also say that it receives this refusal when no level is found, since a jump into default is easy to overlook from that end. What the handler displays for this particular result still has to be checked; it probably has a generic message for codes it does not know.

A test should pin four replies with the hero level result: a null skillchange, a null m_afterskillinfo, an info without a table row, and a complete one. The first three should each reach the error handler exactly once with the unchanged result and open no level alert. The last should open the alert with the row's level and leave the error handler untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the reply to a skill level up request by branching on the result code, without sending a
- * popup close event first. A gold or cash shortage opens the matching lack popup. Success forwards
- * the skill change data as a "RES_SkillLevelUp" UI event, and any other code goes to the network
- * error handler. Every path returns true.
+ * popup close event first. A gold or cash shortage opens the matching lack popup. A hero level
+ * shortage shows the level the skill needs, or goes to the network error handler when that level
+ * cannot be looked up. Success forwards the skill change data as a "RES_SkillLevelUp" UI event, and
+ * any other code goes to the network error handler. Every path returns true.
  */
 using UnityEngine;
 
@@ -32,22 +33,19 @@
             //레벨이 부족하다.
             case QuavaRen.SkillChangeResult.NOT_ENOUGH_HERO_LEVEL:
                 {
-                    // No alert appears when the change data, its after-skill info or the matching
-                    // skill table row is missing; otherwise text 98101 is filled with that skill's
-                    // required character level.
-                    if (null == skillchange)
-                        break;
+                    // Text 98101 is filled with the skill's required character level. When the change
+                    // data, its after-skill info or the matching skill table row is missing, that level
+                    // is unknown and the refusal is handled as a general error instead.
+                    Table_SKILL_ACTIVE skill = null;
+                    if (null != skillchange && null != skillchange.m_afterskillinfo)
+                        skill = TableHelper.GetSkillData(skillchange.m_afterskillinfo);
 
-                    if (null != skillchange.m_afterskillinfo)
-                    {
-                        Table_SKILL_ACTIVE skill = TableHelper.GetSkillData(skillchange.m_afterskillinfo);
-                        if (null != skill)
-                        {
-                            string toastMessage = string.Format(TableHelper.GetText(98101), skill.need_Upgrade_Pc_Level);
-                            UIManager.getinstance.AlertPopupState(toastMessage, AlertPopupScript.BUTTONTYPE.OK, null, string.Empty,
-                                                                string.Empty, string.Empty, true, null);
-                        }
-                    }
+                    if (null == skill)
+                        goto default;
+
+                    string toastMessage = string.Format(TableHelper.GetText(98101), skill.need_Upgrade_Pc_Level);
+                    UIManager.getinstance.AlertPopupState(toastMessage, AlertPopupScript.BUTTONTYPE.OK, null, string.Empty,
+                                                        string.Empty, string.Empty, true, null);
                 }
                 break;
 
@@ -56,7 +54,7 @@
                 UIStateManager.SendEventMessage( "RES_SkillLevelUp", new object[] { skillchange });
                 break;
 
-            //그 외에 에러
+            //그 외에 에러 (필요 레벨을 찾지 못한 레벨 부족도 여기서 처리한다.)
             default:
                 MonoSingletonWithCreateDontDestory<NetworkExceptionHandler>.Instance.OnErrorExceptionResult(result);
                 break;
